Measure can convert a quantity between the first unit and the second, and between the first unit and the third, but it offers nothing for going between the second and the third. Anyone who holds a count in boxes and wants it in cartons has to pass through the first unit by hand, with the right coefficient at each step. Mixing the coefficients up yields a plausible but wrong number. Please support conversion between the second and third units in both directions, treating zero or negative coefficients as the existing conversions do. Existing conversions must keep their results.

The conversion helpers all have the first unit on one side. GetM2ByM1 and GetM3ByM1 divide a first-unit quantity by the relevant coefficient, and GetM1ByM2 multiplies a second-unit quantity back up; the comment in GetM3ByM1 names GetM1ByM3 as its inverse. The description at the top of the source says the same thing: quantities move between a first unit and a second or third one. Nothing goes from the second to the third or back, although articles in this program expose both a Measure2 and a Measure3, so both units can be in play for one item.

The gap is easy to fall into because every argument is a plain double. Take a box of 12 pieces and a carton of 144 pieces, and 24 boxes to be expressed in cartons. The tempting call is GetM3ByM1(144, 24), which gives about 0.1667, because it reads the 24 as pieces. The correct route today is GetM1ByM2(12, 24), which is 288, followed by GetM3ByM1(144, 288), which is 2. Nothing in the types tells a caller that the first answer is wrong, so the two-step route deserves a name of its own.

I want one method per direction, GetM3ByM2 and GetM2ByM3, following the naming already in use: the wanted unit first, the known unit after By. Both take confficient2, then confficient3, then the quantity. Keeping the coefficients in the same order in both directions matters more than putting the source coefficient first, since the compiler cannot catch swapped doubles. I keep the existing spelling of the parameter names so the family reads alike. With the new methods, GetM3ByM2(12, 144, 24) gives 2 and GetM2ByM3(12, 144, 2) gives 24.

The alternative is to compute one ratio, confficient2 divided by confficient3, and multiply by it. I prefer composing the existing helpers, for two reasons. First, the ratio would need its own treatment of missing coefficients, and that rule already lives in the helpers. Second, the ratio rounds early: 12 over 144 has no exact double, whereas 24 times 12 is exactly 288 before the single division. Composition also guarantees that the direct call returns exactly what a careful caller gets from the two calls today, so replacing such a pair later cannot shift a value.

The edge cases follow from that choice. The helpers return the quantity unchanged when a coefficient is zero or negative, which amounts to treating that unit as equal to the first one. With confficient2 at 0 and confficient3 at 10, 20 second units become 20 first units and then 2 third units. With confficient2 at 12 and confficient3 at 0, 24 second units give 288, because the last step leaves the first-unit count alone. If both are missing, the quantity comes back untouched. I do not want to throw or return 0 here, since that would make the direct conversions stricter than the ones they sit beside.

I do not round inside the new methods. Quantities are doubles throughout these helpers, and the visible ones return the raw quotient or product, so a caller that needs whole cartons should keep deciding how to round. One consequence is that a round trip through awkward coefficients may differ in the last bits, which is already true of dividing and multiplying by a single coefficient.

The additions are static and leave the bodies of the existing conversions alone, so current callers get the same numbers. Two comments need attention: the description at the top should mention the direct route between the second and third units, and the remark in GetM2ByM1, which already points to its inverse, is a natural place to say that the second-to-third conversions rest on the same coefficient rule.

Tests should pin the 12 and 144 example in both directions, with 24 boxes giving 2 cartons and 2 cartons giving 24 boxes. They should cover each coefficient at zero separately, plus a negative one, because those cases show that the fallback applies per step and not to the whole conversion. A case with a fractional result, such as 6 boxes giving 0.5 carton, guards against rounding creeping in. Comparing the direct call with the two-step route for a few values would hold the two together.

@@ -1,6 +1,7 @@
 /*
  * Represents a unit of measure with a short id and a name. It also provides helpers that convert
- * quantities between a first unit and a second or third unit by a coefficient, and that build the
+ * quantities between a first unit and a second or third unit by a coefficient, or directly between
+ * the second and the third unit by both coefficients, and that build the
  * Persian sentence describing such a conversion. Lookups by id or name load the whole list on the
  * server and scan it, or go through APSHelper elsewhere. Only the Name setter marks an object for
  * saving, and Save updates the same instance from the reply. A default measure is found by a fixed
@@ -327,7 +328,8 @@
         {
             // The coefficient is the number of first units in one second unit, so with 12, 24
             // first units give 2. A zero or negative coefficient returns the quantity unchanged.
-            // GetM1ByM2 reverses this by multiplying.
+            // GetM1ByM2 reverses this by multiplying. GetM3ByM2 and GetM2ByM3 go through the first
+            // unit and so follow the same coefficient rule.
             if (confficient2 <= 0)
                 return Quan1;
             return (Quan1 / (confficient2));
@@ -349,6 +351,22 @@
         }
 
         /// <summary>
+        /// گرفتن تعداد سوم بر حسب تعداد دوم
+        /// </summary>
+        /// <param name="confficient2"></param>
+        /// <param name="confficient3"></param>
+        /// <param name="Quan2"></param>
+        /// <returns></returns>
+        public static double GetM3ByM2(double confficient2, double confficient3, double Quan2)
+        {
+            // Both coefficients count first units, so the quantity goes through the first unit.
+            // With 12 and 144, 24 second units are 288 first units and give 2 third units. A zero
+            // or negative coefficient leaves the quantity unchanged in its own step only.
+            // GetM2ByM3 is the inverse and takes the coefficients in the same order.
+            return GetM3ByM1(confficient3, GetM1ByM2(confficient2, Quan2));
+        }
+
+        /// <summary>
         /// گرفتن تعداد اول بر حسب تعداد سوم
         /// </summary>
         /// <param name="confficient3"></param>        
@@ -372,6 +390,20 @@
             if (confficient2 <= 0)
                 return Quan2;
             return (Quan2 * (confficient2));
+        }
+
+        /// <summary>
+        /// گرفتن تعداد دوم بر حسب تعداد سوم
+        /// </summary>
+        /// <param name="confficient2"></param>
+        /// <param name="confficient3"></param>
+        /// <param name="Quan3"></param>
+        /// <returns></returns>
+        public static double GetM2ByM3(double confficient2, double confficient3, double Quan3)
+        {
+            // With 12 and 144, 2 third units are 288 first units and give 24 second units. Zero
+            // and negative coefficients are handled step by step, as in GetM3ByM2.
+            return GetM2ByM1(confficient2, GetM1ByM3(confficient3, Quan3));
         }
 
 
